The sound and music fading code repeats itself and is harder to follow than it needs to be. Fading the volume towards its paused level and back is written out twice, with only the direction differing. Starting a new music track is likewise spelled out separately for the case after the boss track and for every other case. A few small checks beside them take more steps than they need. Please simplify this so each behaviour is stated once and a later tweak cannot miss a copy. Nothing audible, no timing and no result seen by callers may change.

The volume fade has one job: move volumeTimer between 0 and volumeFadeTime, and on every frame push the resulting modifier into both the sound and the music. Today that job exists twice, once under if (state) and once under its else. The two loop bodies share four of their five statements: SetVolumeModifier, AdjustVolume, AdjustMusicVolume and the yield. Only three things really differ, namely the condition that ends the loop, the sign of the step, and the value the timer snaps to at the end.

That is the kind of copy that drifts. If someone adds a third thing to update during a fade, or changes how the music follows the modifier, it has to be done in both loops, and forgetting one gives a fade that behaves differently going down than coming back. So I want one loop, with state choosing the three parts that differ.

The obvious way to merge them is to work out a target and a direction up front and loop while the remaining distance is positive. I decide against it for two reasons. The condition becomes arithmetic that a reader has to decode, and the target would be captured once, whereas the present loop reads volumeFadeTime again on every pass. A conditional expression in the loop test, comparing with volumeFadeTime when state is true and with 0 otherwise, keeps both comparisons exactly as they are, strict in both directions, and still reads the field afresh each frame.

Take a fade time of 0.3 and a realTimeDelta of 0.2 per frame. With state true and the timer at 0, the present code steps to 0.2, then to 0.4, leaves the loop and snaps to 0.3. With state false it goes from 0.3 to about 0.1, then to about -0.1, and snaps to 0. The merged loop takes the same steps, because it adds realTimeDelta in the first case and its negative in the second, and the final assignment picks volumeFadeTime or 0 from the same flag.

The generation check has to survive untouched. A running fade compares thisIndex with fadeVolumeIndex before each step and again before the snap, so a fade that has been overtaken leaves the timer wherever the newer one needs it. In the single loop both checks stay in the same places. Suppose a fade up is interrupted at 0.2: the fade down picks up from 0.2, and the older call stops without writing 0.3 over it. The comment that explains the snap remains correct, and I add a short one saying which way each value of state runs.

The second duplicate is where a new track starts. After the clip is assigned, the code branches on bossPlaying. Both branches set the music level and call musicSource.Play; one begins at 0 and then fades in, the other begins at 1 and is done. The starting level is therefore the only real difference, because a fade that starts at 1 has nothing left to do. The loop condition e < 1 already says so.

So I let e take the starting level, 0 after the boss track and 1 otherwise, apply it, start playback, and run the fade-in loop without an initialiser. When e is 1 the loop body never executes and there is no yield, so an ordinary track still starts at full level on the same frame. After the boss track, with musicFadeRate at 1 and a delta of 0.5, the loop applies 0, 0.25, 0.5 and 0.75, then stops when e reaches 1. That is the same sequence as today, including the first pass setting 0 again just after playback starts.

That example shows a small oddity: the last level the fade-in applies is a step short of 1. It is tempting to finish with an explicit 1, but that would alter what is heard, however slightly, and this work is meant to preserve behaviour. I leave it alone. I also considered moving the music fades into a coroutine of their own, but waiting on a nested coroutine could shift the frame on which the clip is swapped, and the gain would be small.

Three smaller spots belong to the same tidy-up. The check for a missing clip is two stacked ifs with a braced single assignment, and it becomes one condition. The order matters there: currentMusicTrack has to be compared with muteTrack first, so that musicTracks is never indexed with the mute value. The short-circuiting && guarantees that just as the nesting does, and a null clip still falls back to muteTrack.

IsTrackPlaying turns a comparison into an if that returns true followed by a return false; returning the comparison says the same. The scene controller uses it to ask whether the mute track is current, and it keeps getting the same answer. VolumeLevel carries a temporary and multiplies its exponent by 1, which does nothing. Returning 0 early for an input that is approximately 0 and otherwise clamping the power of ten is equivalent: 0 gives 0, 0.5 gives about 0.316, 1 gives 1, and 2 gives 10 clamped to 1. The early return must stay, since without it silence would come out as 0.1.

No signature changes, so the places that use these methods need no attention. The menu tests already compare AudioListener.volume with VolumeLevel of 0.6, and that value is computed by the same formula as before. The merged loop uses the listener argument exactly as the two present loops do.

If tests are added around this, the useful ones pin down behaviour at the joins: a fade in each direction ending exactly on volumeFadeTime or 0 despite an overshoot, a reversed fade continuing from where the first one stood, a normal track starting at fade factor 1 without an extra frame, and a track after the boss starting at 0 and rising. A missing clip should still leave the mute track selected. All of these should hold equally for the present code, which makes them a fair check that the simplification is only that.

@@ -469,32 +469,18 @@
 		// Claims a new generation so any older fade stops at its next check.
 		fadeVolumeIndex++;
 		thisIndex = fadeVolumeIndex;
-		if (state)
-		{
-			while ((volumeTimer < volumeFadeTime) && (thisIndex == fadeVolumeIndex))
-			{
-				volumeTimer = volumeTimer + realTimeDelta;
-				SetVolumeModifier();
-				AdjustVolume(audioVolume, listener);
-				AdjustMusicVolume(musicVolume, musicFadeFactor);
-				yield return null;
-			}
-			// The timer snaps to the end only if no newer fade took over. Example: fade time 0.3
-			// with 0.1 per frame takes three frames.
-			if (thisIndex == fadeVolumeIndex) volumeTimer = volumeFadeTime;
-		}
-		else
-		{
-			while (volumeTimer > 0 && (thisIndex == fadeVolumeIndex))
-			{
-				volumeTimer = volumeTimer - realTimeDelta;
-				SetVolumeModifier();
-				AdjustVolume(audioVolume, listener);
-				AdjustMusicVolume(musicVolume, musicFadeFactor);
-				yield return null;
-			}
-			if (thisIndex == fadeVolumeIndex) volumeTimer = 0;
-		}
+		// With state true the timer runs up to volumeFadeTime; otherwise it runs back down to 0.
+		while ((state ? volumeTimer < volumeFadeTime : volumeTimer > 0) && (thisIndex == fadeVolumeIndex))
+		{
+			volumeTimer = volumeTimer + (state ? realTimeDelta : -realTimeDelta);
+			SetVolumeModifier();
+			AdjustVolume(audioVolume, listener);
+			AdjustMusicVolume(musicVolume, musicFadeFactor);
+			yield return null;
+		}
+		// The timer snaps to the end only if no newer fade took over. Example: fade time 0.3
+		// with 0.1 per frame takes three frames.
+		if (thisIndex == fadeVolumeIndex) volumeTimer = state ? volumeFadeTime : 0;
 		yield break;
 	}
 
@@ -530,11 +516,7 @@
 		// Only when the boss track was playing does the new track fade in.
 		bossPlaying = IsTrackPlaying(bossTrack);
 		currentMusicTrack = trackIndex;
-		if (currentMusicTrack != muteTrack)
-		if (musicTracks[currentMusicTrack] == null)
-		{
-			currentMusicTrack = muteTrack;
-		}
+		if ((currentMusicTrack != muteTrack)&&(musicTracks[currentMusicTrack] == null)) currentMusicTrack = muteTrack;
 		fadeMusicIndex++;
 		i = fadeMusicIndex;
 		// Fades out from the current fade factor; at rate 1 from full this takes one real second.
@@ -550,22 +532,15 @@
 			if (currentMusicTrack != muteTrack)
 			{
 				musicSource.clip = musicTracks[currentMusicTrack];
-				if (bossPlaying)
+				// After the boss track, fades in at half rate, two seconds at rate 1;
+				// otherwise it starts at full volume and the loop below never runs.
+				e = bossPlaying ? 0 : 1;
+				AdjustMusicVolume(musicVolume, e);
+				musicSource.Play();
+				for (; (e < 1)&&(i == fadeMusicIndex); e = e + 0.5f * musicFadeRate * realTimeDelta)
 				{
-					AdjustMusicVolume(musicVolume, 0);
-					musicSource.Play();
-					// After the boss track, fades in at half rate, two seconds at rate 1;
-					// otherwise it starts at full volume.
-					for (e = 0; (e < 1)&&(i == fadeMusicIndex); e = e + 0.5f * musicFadeRate * realTimeDelta)
-					{
-						AdjustMusicVolume(musicVolume, e);
-						yield return null;
-					}
-				}
-				else
-				{
-					AdjustMusicVolume(musicVolume, 1);
-					musicSource.Play();
+					AdjustMusicVolume(musicVolume, e);
+					yield return null;
 				}
 			}
 		}
@@ -575,8 +550,7 @@
 	public static bool IsTrackPlaying(int trackIndex)
 	{
 		// Checks only the recorded index, not whether the source is actually playing.
-		if (currentMusicTrack == trackIndex) return true;
-		return false;
+		return currentMusicTrack == trackIndex;
 	}
 
 	public void OpenPurchaseURL()
@@ -592,9 +566,7 @@
 
 	public static float VolumeLevel(float t)
 	{
-		float amplitude;
-		if (Mathf.Approximately(t, 0))  amplitude = 0;
-		else amplitude = Mathf.Pow(10, 1*(t - 1));
-		return Mathf.Clamp01(amplitude);
+		if (Mathf.Approximately(t, 0)) return 0;
+		return Mathf.Clamp01(Mathf.Pow(10, t - 1));
 	}
 }
